On the subscription ID screen the only way forward after typing is to tap Continue. Nothing in the screen's code reacts to the keyboard's own action key or to Enter on a hardware keyboard, so the user has to leave the keyboard to go on. Please let the keyboard's Done key and the Enter key do exactly what a tap on Continue does, once per press, and only while Continue is enabled. The ID should be a single-line entry that offers Done, so Enter never puts a line break into it. Continue and the language button must keep working as they do.

This screen asks for one value and then moves on. The header comment describes the way forward: Continue copies the typed ID into ViewModel.SubscriptionId.InputValue and hides the keyboard. That work hangs on a click of the button. DefineViewComponents only looks the views up, and the end of BindClicks goes straight from the Continue binding to the language binding, so the text field itself gets no listener for its editor action.

The effect is easiest to see with an example. Say the user types 12345 and presses Done on the soft keyboard. Today no code here hears about it, so Android applies its default for that action, which is to close the keyboard. The Continue handler does not run and the screen stays where it is. With the new handler the same key press clicks _buttonContinue, so InputValue is set to 12345, the keyboard is hidden by the existing code, and whatever else the button is bound to happens as well.

I want the keyboard to go through the button rather than repeat its work. I could copy the text and hide the keyboard in a second place, but ComponentBinder.Bind is also given a view model button for Continue, and it probably triggers that as part of the click. A copy of the visible steps would miss that part, and the two paths could drift apart later. Calling PerformClick on _buttonContinue gives one path with two triggers. It relies on the binder listening to the ordinary click event, which is very likely but worth confirming on a device.

PerformClick has one trap: it runs the click listener even when the button is disabled. A binder that takes a view model button may well switch Enabled on and off, so the handler has to check _buttonContinue.Enabled itself. When the button is disabled I leave the action unhandled instead of swallowing it. Done then still closes the keyboard by default, which is better than a key that seems dead.

The Handled flag needs care too. In the Xamarin binding the event arguments for EditorAction start with Handled set to true, so a handler that simply returns early claims every action. I therefore set it to false explicitly for anything that is neither Done nor Enter, and for the disabled case. Other actions keep the platform's own behaviour.

A hardware Enter key behaves differently from the soft key. Android reports it with a KeyEvent, first for the press and, if the press was handled, again for the release. If I clicked on each call, one Enter would continue twice. So the press is marked as handled and does nothing more, and the release performs the click. Holding the key down only produces further presses, which are absorbed in the same way. Acting on the release also means the key press is finished before a next screen can take focus. For 12345 followed by Enter, the handler is called twice and Continue is clicked once.

The field must actually offer the action. A multi-line EditText tends to show a line-break key whatever its ImeOptions say, so setting ImeAction.Done alone is not dependable. I set SetSingleLine(true) as well, right after the views are found. A line break has no place in an ID, so this fits the data. The call also replaces the field's transformation method, which would matter only if the layout masked the text. That is improbable for an ID, but the layout has to be checked for it.

I attach the handler in BindClicks because it is another way to trigger Continue and belongs beside the button bindings. The base class decides when BindClicks runs, and I would rather not assume it is only once for each view. Removing the handler before adding it costs one line and guarantees a single subscription, so a repeated call cannot turn one Done into two clicks. An anonymous lambda could not be removed that way, which is why the handler is a named method.

Nothing changes for the rest of the program. The navigation service builds an intent with the type of this activity when the target is not the login screen, and the class name, its base class and its public overrides all stay. The only new import is Android.Views.InputMethods for ImeAction. The header comment should mention the keyboard, since it is the summary of how the screen is used.

A UI test should type an ID, send the Done action and check that InputValue holds the text and that Continue fires once. The same check with a hardware Enter, press and release, pins down the single click. A third case disables the button and expects no click from either key. Finally, some other action such as Next should come back with Handled false, and tapping Continue or the language button should give what it gives today.

@@ -2,13 +2,16 @@
  * First subscription screen, where the user types a subscription ID, continues, or opens the
  * language choice. The layout is set over an overlaid action bar. Continue copies the typed ID
  * into ViewModel.SubscriptionId.InputValue and hides the keyboard. Both the back key and any
- * options menu item go back with a left-to-right slide animation.
+ * options menu item go back with a left-to-right slide animation. The Done key of the soft
+ * keyboard and the Enter key of a hardware keyboard act as a tap on Continue while that button
+ * is enabled.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MelraTia.Core;
 using MelraTia.Core.Utils;
@@ -51,6 +54,11 @@
             _buttonContinue = FindViewById<Button>(Resource.Id.subscriptionid_button_continue);
             _editTextSubscriptionId = FindViewById<EditText>(Resource.Id.subscriptionid_editText_subscriptionid);
             _buttonLanguage = FindViewById<Button>(Resource.Id.Subscriptionid_button_language);
+
+            // A multi-line field would show a line break key instead of Done, so the field has to
+            // be single-line for the keyboard to offer the action.
+            _editTextSubscriptionId.SetSingleLine(true);
+            _editTextSubscriptionId.ImeOptions = ImeAction.Done;
         }
 
         public override void UpdateContent()
@@ -73,6 +81,10 @@
                 
                 });
             ComponentBinder.Bind(_buttonLanguage, ViewModel.LanguagesButton);
+
+            // Removed first, so that binding again never makes one key press continue twice.
+            _editTextSubscriptionId.EditorAction -= OnSubscriptionIdEditorAction;
+            _editTextSubscriptionId.EditorAction += OnSubscriptionIdEditorAction;
         }
 
         public override void OnBackPressed()
@@ -91,5 +103,43 @@
             OverridePendingTransition(Resource.Animation.slide_in_left, Resource.Animation.slide_out_right);
             return true;
         }
+
+        // Lets Done and Enter stand in for the Continue button. The button itself is clicked, so
+        // the keyboard and the button always do the same thing.
+        private void OnSubscriptionIdEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = IsEnterKey(e.Event);
+            bool isContinueAction = e.ActionId == ImeAction.Done || isEnterKey;
+
+            // Handled starts out as true, so it must be reset to leave the action to Android.
+            // PerformClick ignores the enabled state, so that is checked here.
+            if (!isContinueAction || !_buttonContinue.Enabled)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // A hardware Enter is reported on press and again on release. Only the release
+            // continues, the press is just consumed.
+            if (isEnterKey && e.Event.Action != KeyEventActions.Up)
+            {
+                return;
+            }
+
+            _buttonContinue.PerformClick();
+        }
+
+        // The soft keyboard's Done action comes without a key event.
+        private static bool IsEnterKey(KeyEvent keyEvent)
+        {
+            if (keyEvent == null)
+            {
+                return false;
+            }
+
+            return keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter;
+        }
     }
 }
